The high-score board only works when the server returns at least ten well-formed entries. If the leaderboard is shorter, for example early in the game's life or after a reset, or if the reply contains an empty or incomplete entry such as the one a trailing comma leaves, the parsing or the filling of the rows fails partway. The board is then left half-updated or untouched. The board should show however many valid entries exist, up to ten, and leave the remaining rows empty. An odd entry should no longer stop the whole board from loading.

Today ucitajGlobalHS splits the reply on ',' into playerEntries and sizes the three pull arrays to playerEntries.Length. It then splits each entry on '-' and reads playerData[0], [1] and [2] with no check. Any entry with fewer than three parts throws IndexOutOfRangeException inside the coroutine. An empty string is the likeliest case, since splitting "...,\"\"" or a reply ending in a comma produces one. The coroutine dies before populateHS runs, so the board keeps whatever it showed before.

populateHS has the opposite fragility. Its doc comment says it outright: row n reads index n-1, so at least ten entries must have been parsed. It is thirty hand-written lines addressing playerNamePull[0] through [9]. With fewer entries it fills the first rows and then throws on the first missing index. Rows 1 to k end up showing new data and the rest show stale text.

Take the reply "Ana-1500-rs,Bob-20-de," as an example. It splits into three entries, the last one "". Under the present lines the third split yields a single-element array, playerData[1] throws, and nothing on screen changes. Under the new lines the empty entry is skipped and brojUnosa ends at 2. Row 1 shows "Ana", "1 K" and the rs flag, and row 2 shows "Bob", "20" and the de flag. Rows 3 to 10 get empty text and a null texture. A full ten-entry reply behaves exactly as before: the same names, the same obradi output and the same Resources.Load calls, in the same row order.

The approach is to keep a count of the entries that parsed. ucitajGlobalHS writes each accepted entry at index brojUnosa, not at i, and increments the count afterwards. The arrays stay densely packed even when a bad entry sits in the middle. Their length stays playerEntries.Length, which is an upper bound. The slots past the count simply stay null, and the count tells populateHS how far the data reaches. The count is reset to zero only inside the success branch, next to where the arrays are rebuilt. On a network error both the arrays and the count keep their earlier values together, so the existing comment about keeping earlier data stays true.

I could have shrunk the arrays to the exact valid count with a second pass or Array.Resize. That adds work without helping anything, because populateHS needs a bound check anyway for leaderboards shorter than ten. Another option is padding the arrays to ten with placeholder strings. That would push fake scores like "---" through obradi, and int.Parse would reject them. A separate count and blank rows are simpler and honest.

The thirty lines in populateHS become one loop over rows 1 to 10. Scene object names are built as "ime" + red, "pos" + red and "flag" + red, which match the literal names used now. For a row with an entry the same three assignments happen as today. For a row without one, the text becomes string.Empty and the flag texture null, so no stale entry from an earlier load lingers. The doc comment has to change because its "at least ten" requirement no longer holds. The file header comment also has to change, since it says populateHS writes the first ten. If populateHS is called before any successful load, the count is 0 and it now clears the rows where it would have thrown on a null array. That is a mild improvement for a public static member.

Some things stay as they are. obradi still calls int.Parse, so a three-part entry with a non-numeric score still throws. I am not changing that, because it concerns score validation rather than board length. upisiSkor is untouched, and so are the submission URL and the server reply format. Callers that start both coroutines keep doing so with no change in signature.

A test should feed ucitajGlobalHS-style parsing a reply with a trailing comma, one with a malformed middle entry such as "x" between two good ones, one with fewer than ten entries and one with exactly ten. In every case it should check that the good entries land in rows 1..k in order. It should also check that rows k+1 to 10 are blank with a null flag, and that the ten-entry case matches the current output.

@@ -2,8 +2,8 @@
  * Shows a name field with an OK button while displayed is true. Pressing OK saves the name and
  * starts two independent web requests. upisiSkor submits the id, the escaped name and the points,
  * then stores the returned id and shows the position. ucitajGlobalHS downloads the leaderboard and
- * splits it into static name, score and flag arrays; populateHS writes the first ten into scene
- * objects.
+ * splits it into static name, score and flag arrays, skipping entries that lack a part; populateHS
+ * writes up to the first ten into scene objects and clears the rows left without an entry.
  */
 using System;
 using System.Collections;
@@ -20,6 +20,10 @@
 	private static string[] playerNamePull;
 	private static string[] playerScorePull;
 	private static string[] playerFlagPull;
+	/// <summary>
+	/// Number of entries ucitajGlobalHS parsed; only indices below it hold data.
+	/// </summary>
+	private static int brojUnosa;
 	public int idIgraca;
 	private static string pozicijaNaListi;
 	public static bool displayed;
@@ -87,54 +91,40 @@
 			playerNamePull = new string[playerEntries.Length];
 			playerScorePull = new string[playerEntries.Length];
 			playerFlagPull = new string[playerEntries.Length];
+			brojUnosa = 0;
 			for (int i = 0; i < playerEntries.Length; i++)
 			{
 				// Each entry needs at least three '-'-separated parts: name, score and flag
-				// resource name.
+				// resource name. Shorter ones, such as the empty entry a trailing comma
+				// leaves, are skipped.
 				playerData = playerEntries[i].Split('-');
-				playerNamePull[i] = playerData[0];
-				playerScorePull[i] = playerData[1];
-				playerFlagPull[i] = playerData[2];
+				if (playerData.Length < 3)
+				{
+					continue;
+				}
+				playerNamePull[brojUnosa] = playerData[0];
+				playerScorePull[brojUnosa] = playerData[1];
+				playerFlagPull[brojUnosa] = playerData[2];
+				brojUnosa++;
 			}
 			populateHS();
 		}
 	}
 	/// <summary>
-	/// Row n reads index n-1 from the arrays, so at least ten entries must have been parsed. Each
-	/// flag texture loads from Resources by the name in the entry.
+	/// Row n reads index n-1 from the arrays when fewer than n-1 entries precede it; rows past the
+	/// parsed entries get empty text and no flag. Each flag texture loads from Resources by the
+	/// name in the entry.
 	/// </summary>
 	public static void  populateHS()
 	{
-		GameObject.Find("ime1").GetComponent<GUIText>().text = playerNamePull[0];
-		GameObject.Find("pos1").GetComponent<GUIText>().text = obradi(playerScorePull[0]);
-		GameObject.Find("flag1").GetComponent<GUITexture>().texture = (Texture) Resources.Load(playerFlagPull[0]);
-		GameObject.Find("ime2").GetComponent<GUIText>().text = playerNamePull[1];
-		GameObject.Find("pos2").GetComponent<GUIText>().text = obradi(playerScorePull[1]);
-		GameObject.Find("flag2").GetComponent<GUITexture>().texture = (Texture) Resources.Load(playerFlagPull[1]);
-		GameObject.Find("ime3").GetComponent<GUIText>().text = playerNamePull[2];
-		GameObject.Find("pos3").GetComponent<GUIText>().text = obradi(playerScorePull[2]);
-		GameObject.Find("flag3").GetComponent<GUITexture>().texture = (Texture) Resources.Load(playerFlagPull[2]);
-		GameObject.Find("ime4").GetComponent<GUIText>().text = playerNamePull[3];
-		GameObject.Find("pos4").GetComponent<GUIText>().text = obradi(playerScorePull[3]);
-		GameObject.Find("flag4").GetComponent<GUITexture>().texture = (Texture) Resources.Load(playerFlagPull[3]);
-		GameObject.Find("ime5").GetComponent<GUIText>().text = playerNamePull[4];
-		GameObject.Find("pos5").GetComponent<GUIText>().text = obradi(playerScorePull[4]);
-		GameObject.Find("flag5").GetComponent<GUITexture>().texture = (Texture) Resources.Load(playerFlagPull[4]);
-		GameObject.Find("ime6").GetComponent<GUIText>().text = playerNamePull[5];
-		GameObject.Find("pos6").GetComponent<GUIText>().text = obradi(playerScorePull[5]);
-		GameObject.Find("flag6").GetComponent<GUITexture>().texture = (Texture) Resources.Load(playerFlagPull[5]);
-		GameObject.Find("ime7").GetComponent<GUIText>().text = playerNamePull[6];
-		GameObject.Find("pos7").GetComponent<GUIText>().text = obradi(playerScorePull[6]);
-		GameObject.Find("flag7").GetComponent<GUITexture>().texture = (Texture) Resources.Load(playerFlagPull[6]);
-		GameObject.Find("ime8").GetComponent<GUIText>().text = playerNamePull[7];
-		GameObject.Find("pos8").GetComponent<GUIText>().text = obradi(playerScorePull[7]);
-		GameObject.Find("flag8").GetComponent<GUITexture>().texture = (Texture) Resources.Load(playerFlagPull[7]);
-		GameObject.Find("ime9").GetComponent<GUIText>().text = playerNamePull[8];
-		GameObject.Find("pos9").GetComponent<GUIText>().text = obradi(playerScorePull[8]);
-		GameObject.Find("flag9").GetComponent<GUITexture>().texture = (Texture) Resources.Load(playerFlagPull[8]);
-		GameObject.Find("ime10").GetComponent<GUIText>().text = playerNamePull[9];
-		GameObject.Find("pos10").GetComponent<GUIText>().text = obradi(playerScorePull[9]);
-		GameObject.Find("flag10").GetComponent<GUITexture>().texture = (Texture) Resources.Load(playerFlagPull[9]);
+		for (int i = 0; i < 10; i++)
+		{
+			int red = i + 1;
+			bool imaUnos = i < brojUnosa;
+			GameObject.Find("ime" + red).GetComponent<GUIText>().text = imaUnos ? playerNamePull[i] : string.Empty;
+			GameObject.Find("pos" + red).GetComponent<GUIText>().text = imaUnos ? obradi(playerScorePull[i]) : string.Empty;
+			GameObject.Find("flag" + red).GetComponent<GUITexture>().texture = imaUnos ? (Texture) Resources.Load(playerFlagPull[i]) : null;
+		}
 	}
 	/// <summary>
 	/// Integer division picks the largest unit and truncates, so 2,345,678 becomes "2 M" and 999
